When the scene holding one of these networked objects is unloaded while other scenes stay open, the object survives but remains in the DontDestroyOnLoad scene until the next Single-mode load. It should join the active scene once that unload has finished, so it again belongs to a scene in play. It must still survive overlapping unloads and a Single-mode load that starts in between.

The way out of a scene is covered today, but the way back is only half covered. SceneStartUnload compares gameObject.scene with the scene about to go and calls RemoveFromCurrentScene, which puts the object under DontDestroyOnLoad. The header says it returns once a Single-mode load finishes, and nothing is said of a return after an unload. SceneUnloaded, the natural place for it, has an empty body. With additive scenes, the object therefore stays persistent long after the reason for moving it has passed.

I want SceneUnloaded to complete the move, and it has to know which unload it is waiting for. Checking gameObject.scene there is no use, because by then the object is already in the persistent scene. Reacting to every unload would also be wrong: the unload of an unrelated scene would pull the object out of wherever it is. So I remember the awaited scene in a nullable Scene, set when the object leaves, and act only on a match. The destination is the active scene, since no newly loaded scene arrives with this event. Moving straight into another scene in SceneStartUnload would be shorter, but the active scene at that moment may be the very one going away.

Take an object in Arena with Lobby loaded additively. Arena starts to unload and the object goes to DontDestroyOnLoad; when the unload ends, the present handler does nothing and the object stays there. With the new handler, Arena matches the awaited scene, the wait is cleared, and the object lands in Lobby, provided Lobby is then active. If Lobby unloads while the object still sits in Arena, nothing is awaited and the object stays in Arena, as it does now.

Two overlaps could destroy the object if I ignored them. If a Single-mode load starts while an unload is awaited, a late return could drop the object into a scene that load is about to discard, so SceneStartLoad has to cancel the wait and leave the return to the load. If Lobby also starts to unload before Arena is gone, returning after Arena could put the object in a dying Lobby, so the wait passes on to Lobby. This assumes unloads finish in the order they start, which is probably so but worth checking. If the active scene is not valid and loaded at the end, the object simply stays persistent, as today.

FreeBladesNetworkPlayer and NetworkPartyController both inherit this, so both will now change scene after such an unload. One consequence to check is any code that unloads scenes without the start notification: an object back in an ordinary scene would then go down with it. A play-mode test should pin down the Arena and Lobby case, an unrelated unload, two overlapping unloads, and a Single-mode load begun during an unload, asserting gameObject.scene and that the object is still alive each time.

@@ -1,7 +1,8 @@
 /*
  * Keeps a networked object in the current scene while letting it survive scene changes. Before a
  * Single-mode load, or before its own scene unloads, it is moved into the DontDestroyOnLoad scene.
- * Once a Single-mode load finishes, it is moved back as a root object into the new scene. Awake
+ * Once a Single-mode load finishes, it is moved back as a root object into the new scene. Once the
+ * unload of its own scene finishes, it is moved into the active scene in the same way. Awake
  * registers the Unity scene events and the SceneManagerExtension callbacks and places the object
  * in the first loaded scene, and OnDestroy removes the same handlers.
  */
@@ -57,11 +58,16 @@
             DontDestroyOnLoad(this.gameObject);
         }
 
+        // The scene whose unload must finish before the object can join the active scene, if any.
+        private Scene? awaitedUnload;
+
         private void SceneStartLoad(string sceneName, LoadSceneMode mode)
         {
             // An additive load keeps the current scene, so the object stays where it is.
             if (mode == LoadSceneMode.Single)
             {
+                // The finished load brings the object back, so a pending unload no longer may.
+                awaitedUnload = null;
                 RemoveFromCurrentScene();
             }
         }
@@ -82,11 +88,30 @@
             if (gameObject.scene == scene)
             {
                 RemoveFromCurrentScene();
+                awaitedUnload = scene;
+            }
+            else if (awaitedUnload.HasValue)
+            {
+                // The active scene may be the one that goes next, so wait for this unload as well.
+                awaitedUnload = scene;
             }
         }
 
         private void SceneUnloaded(Scene scene)
         {
+            if (awaitedUnload != scene)
+            {
+                return;
+            }
+
+            awaitedUnload = null;
+
+            // Without a loaded active scene the object stays in the DontDestroyOnLoad scene.
+            Scene activeScene = SceneManager.GetActiveScene();
+            if (activeScene.IsValid() && activeScene.isLoaded)
+            {
+                AddToCurrentScene(activeScene);
+            }
         }
     }
 }
